Four of the gym tests check which messages a screen shows: the member form refusing incomplete data, the national-code search on the statement and payment screens, the refused payment, and the statement's date search. Each one wraps its screen work in the same nesting. The test runs on the UI thread, collects the texts while answering OK, and then compares them with what it expects. Only the last step comes at the very end, after the work. I want each test to state its expected messages up front and hold only its screen work, with every check kept exactly as strict.

Four tests repeat the same scaffold. Each opens `Ui.Run(() => { var shown = Answering(DialogResult.OK, () => { ... }); Assert.Equal(expected, shown); });`. `MemberIsNotRegisteredWithoutNameNationalCodeMobileAndAValidBirthDate`, `SearchFindsTheMemberByNationalCodeAndAsksForOneWhenEmpty`, `PaymentIsRefused` and `DateSearchOfTheStatementAsksForValidDates` all follow that shape. The screen work sits two lambdas deep, and the expected messages come after it, separated from the case data they depend on. The work itself is where the cases differ. The rest is identical: run on the UI thread, answer every message OK, and check that the texts collected by `Answering` are exactly the expected ones, in order.

The repetition has a cost beyond length. A reader has to check in each test that the comparison really uses `shown` and that the answer is OK. A new message test has to copy the nesting correctly, including keeping the `Assert.Equal` inside `Ui.Run` and after `Answering` returns. It is easy to get that subtly wrong, for example by asserting inside the act, where the list is still being filled.

I want one helper, `ShowsOnly(IEnumerable<string> messages, Action act)`. It does `Ui.Run(() => Assert.Equal(messages, Answering(DialogResult.OK, act)))`. The comparison is the same as today's. `Assert.Equal` compares two sequences of strings element by element, so order and count both matter. It still runs on the UI thread, and only after `Answering` has run the act and removed the `XtraMessageBox.TestAnswer` hook in its finally block.

I put the expected messages first, before the long lambda, because that is the point of each of these tests. A reader should see "this case must show exactly this" before the steps that provoke it. The case comments that explain the expectation move up with it. One example is "Exactly one message, the one for the spoiled field, may be shown", and another is the note that an empty code gives one message and a found code none. The comments inside the work keep their wording and are only re-indented.

The code suggests a few other shapes that I do not take. One is to change `Answering` itself to take expected texts. But `Answering` also serves the fee-screen, member-list, payment-list and falling-due tests, which answer Yes and ignore the texts. Forcing an expectation on them would either loosen them or invent messages they never assert. A second option is a `DialogResult` parameter on the new helper. Every message-checking test answers OK, and none of the Yes tests compares texts, so the parameter would have no use. A third option keeps `Ui.Run` at the call site and only folds `Answering` with the assertion. That leaves one of the two levels of nesting in place for no gain, since all four callers need the UI thread anyway.

`params string[]` after the action would allow `ShowsOnly(() => ..., message)`. That pushes the expectation to the bottom again, which is what I am trying to undo. An `IEnumerable<string>` first parameter takes a one-element array in three tests. The search test passes its conditional array `code == "" ? new[] { "لطفا شماره ملی مورد نظر را وارد کنید" } : new string[0]` unchanged.

Some behaviour must carry over exactly. If the act throws, for example because an `Assert.Single(Rows(form))` inside it fails, `Answering`'s finally still clears the hook and the exception leaves `Ui.Run` as before. The message comparison never runs in that case, just as today. The assertions inside the work stay inside it. The date search still requires the member's one payment to be listed after a refused search. The national-code search still compares the label with its text from before the search, or with the member's name.

The member test reads the members table after the UI work. That read stays after `ShowsOnly` returns, so it still sees whatever the form did or did not save. It must still find no rows.

Take the date search with from "" and to "1405/02/01". Today the act types the dates, clicks `btnSearchDate` and asserts one row. `Answering` returns a list holding "لطفا تاریخ پرداخت را صحیح وارد کنید", and `Assert.Equal(new[] { that text }, shown)` passes. With the helper, the same act runs under the same OK hook. `Assert.Equal(messages, ...)` receives the same one-element expectation and the same collected list, so it passes the same way. Suppose the screen also raised a second message. Both versions compare a one-element array with a two-element list and fail.

Take the search test on `FrmPardakht` with code "0012345679". The expected sequence is the empty array. If the search finds the member, no message appears, and today's comparison and the helper's comparison both see two empty sequences. If it wrongly asks for a code, both see one unexpected text and fail.

The refused-payment cases keep their trailing check, `TedadShahriye(member)` being 0. It runs after `ShowsOnly`, exactly where it ran after `Ui.Run` before. The discount of "600000" against the 500000 price still has to produce only "مبلغ تخفیف نمیتواند بیشتر از مبلغ پرداخت باشد". Type 2 with a zero discount still has to produce only "لطفا فیلد جستجو را وارد نمایید".

Because each lambda loses one level, every line of work shifts four spaces left. No statement inside changes. `using` blocks, the `Get` calls, the clicks and the comments stay word for word. That keeps the refactor easy to review: only the frame around them is new.

The class comment at the top describes how messages are handled: the hook answers them and `Answering` collects the texts. I extend that sentence to say that `ShowsOnly` compares the texts with what a test expects. Someone writing the next refusal test then finds the helper from the overview rather than copying one of the old nested shapes.

Nothing outside the test class calls these private helpers or the test methods by name. The public test names, their inline data and their expected texts all stay as they are, so the cases the runner lists are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the gym's WinForms screens end to end on a new SQLite database: each test fills controls
  * by name, clicks buttons, then checks the grid rows or the stored tables. Message boxes are
- * answered through the XtraMessageBox.TestAnswer hook, whose texts Answering collects. Report
- * previews are caught through StiReport.TestShown, so neither needs a user. A screen opened from a
+ * answered through the XtraMessageBox.TestAnswer hook, whose texts Answering collects and
+ * ShowsOnly compares with the messages a test expects. Report previews are caught through
+ * StiReport.TestShown, so neither needs a user. A screen opened from a
  * list is worked by a handler that WhenShown sets up before the opening click, and Pump's result,
  * asserted true, holds the condition the list must reach afterwards. Prices, members and payments
  * are often inserted straight through table adapters so a test starts from known rows.
@@ -86,6 +87,17 @@
             try { act(); }
             finally { XtraMessageBox.TestAnswer = null; }
             return texts;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> on the UI thread with every message answered OK and checks
+        /// that exactly <paramref name="messages"/> were shown, in that order.
+        /// </summary>
+        private static void ShowsOnly(IEnumerable<string> messages, Action act)
+        {
+            // The texts are compared once act has returned and the hook is removed, still on the
+            // UI thread.
+            Ui.Run(() => Assert.Equal(messages, Answering(DialogResult.OK, act)));
         }
 
         private static IEnumerable<string> Texts(Control parent)
@@ -389,25 +401,21 @@
             Statics.SelFormSelect = 0;
             Statics.btnPress = "Add";
             Statics.IDOzv = -1;
-            Ui.Run(() =>
-            {
-                var shown = Answering(DialogResult.OK, () =>
-                {
-                    using (var form = new FrmOzv())
-                    {
-                        form.Show();
-                        Get<TextEdit>(form, "txtName").Text = "علی رضایی";
-                        Get<TextEdit>(form, "txtCodeMeli").Text = "0012345679";
-                        Get<TextEdit>(form, "txtDateTavalod").Text = "1370/05/10";
-                        Get<TextEdit>(form, "txtmob").Text = "09121234567";
-                        // Only one field is spoiled per case; the birth date 1370/13/10 fails on
-                        // its month.
-                        Get<TextEdit>(form, field).Text = text;
-                        Click(form, "btnSave");
-                    }
-                });
-                // Exactly one message, the one for the spoiled field, may be shown.
-                Assert.Equal(new[] { message }, shown);
+            // Exactly one message, the one for the spoiled field, may be shown.
+            ShowsOnly(new[] { message }, () =>
+            {
+                using (var form = new FrmOzv())
+                {
+                    form.Show();
+                    Get<TextEdit>(form, "txtName").Text = "علی رضایی";
+                    Get<TextEdit>(form, "txtCodeMeli").Text = "0012345679";
+                    Get<TextEdit>(form, "txtDateTavalod").Text = "1370/05/10";
+                    Get<TextEdit>(form, "txtmob").Text = "09121234567";
+                    // Only one field is spoiled per case; the birth date 1370/13/10 fails on
+                    // its month.
+                    Get<TextEdit>(form, field).Text = text;
+                    Click(form, "btnSave");
+                }
             });
             var members = new ProjectBodybuilding.BodybuildingDataBaseDataSet.tblOzvDataTable();
             // The members table is read directly, and it must be empty, so nothing was saved.
@@ -424,23 +432,19 @@
         {
             FreshDataBase.Create();
             NewMember();
-            Ui.Run(() =>
-            {
-                var shown = Answering(DialogResult.OK, () =>
-                {
-                    using (var form = (Form)Activator.CreateInstance(screen))
-                    {
-                        form.Show();
-                        // The label's text before the search is kept so the empty-code case can be
-                        // checked as unchanged.
-                        string none = Get<Control>(form, nameLabel).Text;
-                        Get<TextEdit>(form, "txtCodeMeli").Text = code;
-                        Click(form, "cmisSimpleButton5");
-                        Assert.Equal(code == "" ? none : "علی رضایی", Get<Control>(form, nameLabel).Text);
-                    }
-                });
-                // An empty code must give exactly one message; a found code gives none.
-                Assert.Equal(code == "" ? new[] { "لطفا شماره ملی مورد نظر را وارد کنید" } : new string[0], shown);
+            // An empty code must give exactly one message; a found code gives none.
+            ShowsOnly(code == "" ? new[] { "لطفا شماره ملی مورد نظر را وارد کنید" } : new string[0], () =>
+            {
+                using (var form = (Form)Activator.CreateInstance(screen))
+                {
+                    form.Show();
+                    // The label's text before the search is kept so the empty-code case can be
+                    // checked as unchanged.
+                    string none = Get<Control>(form, nameLabel).Text;
+                    Get<TextEdit>(form, "txtCodeMeli").Text = code;
+                    Click(form, "cmisSimpleButton5");
+                    Assert.Equal(code == "" ? none : "علی رضایی", Get<Control>(form, nameLabel).Text);
+                }
             });
         }
 
@@ -479,20 +483,16 @@
             FreshDataBase.Create();
             PricesOfThisYear();
             long member = NewMember();
-            Ui.Run(() =>
-            {
-                var shown = Answering(DialogResult.OK, () =>
-                {
-                    using (FrmPardakht form = NewPayment(member, type))
-                    {
-                        Get<ComboBoxEdit>(form, "txtNoeShahriye").SelectedIndex = 1;
-                        // A 600000 discount exceeds the 500000 price; with type 2 the zero
-                        // discount passes and the missing transaction number is what refuses it.
-                        Get<TextEdit>(form, "txtTakhfif").Text = discount;
-                        Click(form, "btnSave");
-                    }
-                });
-                Assert.Equal(new[] { message }, shown);
+            ShowsOnly(new[] { message }, () =>
+            {
+                using (FrmPardakht form = NewPayment(member, type))
+                {
+                    Get<ComboBoxEdit>(form, "txtNoeShahriye").SelectedIndex = 1;
+                    // A 600000 discount exceeds the 500000 price; with type 2 the zero
+                    // discount passes and the missing transaction number is what refuses it.
+                    Get<TextEdit>(form, "txtTakhfif").Text = discount;
+                    Click(form, "btnSave");
+                }
             });
             // Either refusal must leave no tuition payment stored.
             Assert.Equal(0L, new tblPardakhtiHaTableAdapter().TedadShahriye(member));
@@ -506,23 +506,19 @@
             FreshDataBase.Create();
             long member = NewMember();
             Pay(member, Year + "/01/10", Year + "/02/10");
-            Ui.Run(() =>
-            {
-                var shown = Answering(DialogResult.OK, () =>
-                {
-                    using (var form = new FrmRizPardakht())
-                    {
-                        form.Show();
-                        Get<LookUpEditBase>(form, "txtOzv").EditValue = member;
-                        // The from-date has month 13 in one case and is empty in the other.
-                        Get<TextEdit>(form, "txtDateC1").Text = from;
-                        Get<TextEdit>(form, "txtDateC2").Text = to;
-                        Click(form, "btnSearchDate");
-                        // A refused search leaves the member's one payment listed.
-                        Assert.Single(Rows(form));
-                    }
-                });
-                Assert.Equal(new[] { "لطفا تاریخ پرداخت را صحیح وارد کنید" }, shown);
+            ShowsOnly(new[] { "لطفا تاریخ پرداخت را صحیح وارد کنید" }, () =>
+            {
+                using (var form = new FrmRizPardakht())
+                {
+                    form.Show();
+                    Get<LookUpEditBase>(form, "txtOzv").EditValue = member;
+                    // The from-date has month 13 in one case and is empty in the other.
+                    Get<TextEdit>(form, "txtDateC1").Text = from;
+                    Get<TextEdit>(form, "txtDateC2").Text = to;
+                    Click(form, "btnSearchDate");
+                    // A refused search leaves the member's one payment listed.
+                    Assert.Single(Rows(form));
+                }
             });
         }
 
